The tidy and keep entries show up only when the user right-clicks a file or a folder icon. Right-clicking the empty area inside an open folder, which is the natural way to say "tidy the folder I'm looking at", offers nothing from Ixnotor. The user has to go up a level and right-click the folder there. Both entries should also appear on the background of an open folder and act on that folder. This must include the root of a drive. Uninstalling must remove these entries along with the others.

Today the class hangs two verbs, IxnotorTidy and IxnotorKeep, under each entry of Owners. That array holds "*" for files and "Directory" for folders. Register writes a shell key for each pair with a command of the form quoted exe path, then --tidy or --keep, then "%1". Unregister walks the same array and deletes the same keys. Explorer looks for verbs on the empty space inside a folder window under a different class, Directory\Background. Nothing is written there, so that menu stays empty of Ixnotor.

I can't just add "Directory\Background" to the string array. A background click has no selected item, so %1 has nothing to give. Explorer supplies the folder being shown through %V instead. The placeholder therefore depends on where the verb hangs. I want that tied to the owner, not special-cased inside Register. I turn Owners into pairs of a key and the item placeholder: ("*", "%1"), ("Directory", "%1"), and the background entry. Register builds both commands from the pair. Unregister deconstructs the pair and ignores the placeholder, so every key Register creates is deleted by the same loop. Adding a third owner that Unregister forgets is then impossible.

The drive root is the case that needs real care. Inside C:\, %V expands to C:\. The command would end in "C:\" followed by the closing quote. Under the usual command-line splitting rules a backslash directly before a quote escapes it. The argument would come out as C:" and the rest of the line would run together. Folders clicked through the "Directory" class never end in a backslash, because drives belong to a different class, so today's commands never hit this. The background verb would. So for the background I use %V\. as the placeholder. In D:\Photos the command becomes "exe" --tidy "D:\Photos\.". At the drive root it becomes "exe" --tidy "C:\\.". The character before the closing quote is always a dot, and both strings name the same folder as the bare %V.

An alternative would be to leave %V unquoted, but folder names with spaces would then split into several words. I could append a space or a lone dot instead. Trailing dots and spaces are trimmed by Windows path normalisation, but "D:\Photos." reads like a different name, while "\." plainly means "this folder". The app's HandleArguments probably resolves the path it receives, so "D:\Photos\." would end up as D:\Photos. That still has to be checked on the app side. If it compares the raw string somewhere, for example against stored keep entries, the keep verb from the background must land on the same entry as the keep verb on the folder icon.

File and folder commands keep exactly the text they have now. For a file, "exe" --tidy "%1" still expands to something like "exe" --tidy "D:\a.txt". Labels and the Icon value are still set through Verb. The public signatures of Register, RegisterProtocol, RegisterSendTo and Unregister do not change. The app still calls Register with a tidy label and a keep label and Unregister with no arguments, and both compile as before. The protocol and Send To parts are untouched.

For Unregister, DeleteSubKeyTree is already called with false for a missing key. A machine registered by an older build, which has no background keys, uninstalls cleanly. On the next run Register writes the new keys on top of the existing ones, so no migration step is needed. The class summary says the verbs live on files and folders, which becomes incomplete. I reword it to include the inside of an open folder.

A test should pin down a few things. After Register, the command value under Directory\Background\shell\IxnotorTidy\command ends in --tidy "%V\." and the keep key ends in --keep "%V\.". The file and folder commands are unchanged. After Unregister, all six verb keys are gone. It is also worth checking the drive root case: the string "C:\\." should split into one argument that resolves to C:\. A quoted "C:\" would not split that way.

@@ -4,25 +4,35 @@
 namespace Ixnotor.Platform.Shell;
 
 /// <summary>
-/// Explorer integration for the current user: the tidy and keep verbs on files and folders,
-/// the <c>ixnotor:</c> protocol and the Send To entry. Each launches Ixnotor with the words
-/// the app's HandleArguments reads (<c>--tidy</c>, <c>--keep</c>, <c>--url</c>, <c>--send-to</c>).
+/// Explorer integration for the current user: the tidy and keep verbs on files, on folders and
+/// on the empty area inside an open folder, the <c>ixnotor:</c> protocol and the Send To entry.
+/// Each launches Ixnotor with the words the app's HandleArguments reads (<c>--tidy</c>,
+/// <c>--keep</c>, <c>--url</c>, <c>--send-to</c>).
 /// </summary>
 public static class ExplorerMenu
 {
     private const string Classes = @"Software\Classes";
     private const string Protocol = "ixnotor";
-    private static readonly string[] Owners = ["*", "Directory"];   // files, folders
+    // Where the verbs hang and what Explorer puts in their words. Files and folders pass the
+    // item that was clicked (%1). The empty area inside an open folder has no item, so its
+    // verbs take the folder on show (%V); the trailing "\." keeps a drive root such as C:\
+    // from ending in a backslash, which would swallow the closing quote, and names the same folder.
+    private static readonly (string Key, string Item)[] Owners =
+    [
+        ("*", "%1"),                        // files
+        ("Directory", "%1"),                // folders
+        (@"Directory\Background", @"%V\."), // inside an open folder
+    ];
 
     // Remembers the Send To shortcut, whose name follows the language.
     private const string Own = @"Software\Ixnotor";
 
     public static void Register(string exePath, string tidyLabel, string keepLabel)
     {
-        foreach (var owner in Owners)
+        foreach (var (owner, item) in Owners)
         {
-            Verb($@"{owner}\shell\IxnotorTidy", tidyLabel, exePath, $"\"{exePath}\" --tidy \"%1\"");
-            Verb($@"{owner}\shell\IxnotorKeep", keepLabel, exePath, $"\"{exePath}\" --keep \"%1\"");
+            Verb($@"{owner}\shell\IxnotorTidy", tidyLabel, exePath, $"\"{exePath}\" --tidy \"{item}\"");
+            Verb($@"{owner}\shell\IxnotorKeep", keepLabel, exePath, $"\"{exePath}\" --keep \"{item}\"");
         }
     }
 
@@ -49,7 +59,7 @@
 
     public static void Unregister()
     {
-        foreach (var owner in Owners)
+        foreach (var (owner, _) in Owners)
         {
             Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}\{owner}\shell\IxnotorTidy", false);
             Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}\{owner}\shell\IxnotorKeep", false);
